A shake from ObjectShake runs at full strength from its first frame to its last, so it starts and stops abruptly. There is also no way to end one early short of starting another. I want callers to be able to give ShakeStart a number of frames over which the shake builds up and a number over which it dies away. I also want a ShakeStop that takes a frame count and lets a running shake die away from its current strength, without ever jumping stronger or running longer than it had left. Existing two-argument ShakeStart calls must shake exactly as they do now.

The shake today has only two inputs: a maximum offset and a frame count. While the count is above zero, Update takes one off it and places the object at the centre plus a random x and y, each drawn between minus and plus the maximum. Nothing in that calculation depends on how far along the shake is, so the first frame, the middle and the last frame all have the same range.

That is the cause of the abruptness. With a maximum of (4,2,0) and a count of 10, frame one can already throw the object 4 units sideways, and so can frame ten. There is no tapering between the last full-strength frame and rest. For a short, hard impact that is fine, but for a rumble that should swell and settle there is nothing a caller can pass to get it.

The second gap is stopping. ShakeStart overwrites the maximum and the count, so the only lever a caller has on a running shake is to start another one. Starting one with a count of zero would cut it off, but that is an obscure trick and gives the hardest possible ending. A shake that can die away by itself should also be able to die away on request.

I want a strength between 0 and 1 for each frame and to multiply the random offset by it. Scaling the drawn value, rather than narrowing the arguments to Random.Range, keeps the two draws per frame exactly as they are. With a strength of 1 the multiplication changes nothing, which is what protects existing callers. The dialog code that uses this component calls ShakeStart with a maximum and a count, so that signature stays and simply asks for no fade on either side.

An alternative would be to taper every shake automatically, say linearly over its whole count. It would be less code, but it would silently weaken every shake already in the program, including the dialog's. An AnimationCurve would be more flexible, yet a caller would have to build one, whereas this class already speaks in frame counts. Two more frame counts fit that vocabulary, and a straight ramp is enough.

For the build-up I need to know which frame is coming, and the countdown alone cannot tell me that once the total has been overwritten by decrementing. I therefore keep a second counter of frames already shaken, set to zero by ShakeStart and advanced next to the decrement. The strength has to be read before either counter moves, so that the frame about to be shown is the one being measured.

Take the (4,2,0) shake of 10 frames with a build-up of 3 and a die-away of 4. Under the present lines the x range is plus or minus 4 on all ten frames. Under the new ones the strengths are 1/3, 2/3, then 1 for frames three to seven, then 0.75, 0.5 and 0.25. The x range on the first frame is about 1.33 and on the last it is 1. The same shake started with two arguments has strength 1 throughout and so keeps its range of 4.

The two ramps may overlap when their lengths add up to more than the shake. I take the smaller of the two strengths in that case. A 10-frame shake with 8 and 8 then climbs to 5/8 and comes back down without ever reaching full strength, which reads as a gentle swell. Multiplying the ramps would also be smooth, but it would weaken the middle further for no obvious reason.

A zero length must not divide by zero. The comparisons take care of it: the coming frame number is at least 1, so it is never below a build-up of 0, and the remaining count during a shake is at least 1, so it is never below a die-away of 0. Negative lengths fall out the same way and mean no fade. No separate guard is needed.

ShakeStop is the part where a naive version goes wrong. If it only shortened the count, dropped the build-up and set a die-away length, a shake stopped during its build-up would leap to full strength before falling. So I first fold the strength of the coming frame into the maximum, then drop the build-up and fade over the frames that remain. In the example above, stopping after one frame with a length of 2 scales the maximum by 2/3, and the next two frames run at 2/3 and 1/3 of the original range.

The frame count it uses is the smaller of what the caller asks for and what is left, so stopping never prolongs a shake. If a shake is already on its last two frames at strength 0.5, a stop of 10 frames gives 0.5 and 0.25, just what was coming anyway. A length of zero or less leaves no shaking frames at all. With nothing running, the remaining count stays at zero and no shake starts; the scaled maximum does not matter, because ShakeStart always replaces it.

A test should fix the random seed and confirm that a two-argument shake gives the same positions as before. It should check the per-frame bounds for the 3 and 4 example, the overlapping 8 and 8 case, and zero lengths. For ShakeStop it should pin down a stop during the build-up, a stop longer than the remaining frames, and a stop with zero, and it should check that a later ShakeStart gets its own full maximum. The opening comment describes the countdown as the whole story, so it has to mention the fades and the early end as well.

@@ -1,7 +1,8 @@
 /*
  * Jitters the object's local position around a centre point for a set number of frames. Init sets
  * the centre and enables updates; ShakeStart sets the maximum offset and the frame count, which
- * Update counts down.
+ * Update counts down. A shake can also build up over its first frames and die away over its last
+ * ones, and ShakeStop ends a running shake early, dying away from its current strength.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
   private Vector3 shakeMaxPos;            // シェイクの最大振れ幅
 
   private int shakeCount;                 // シェイクフレームカウンタ
+
+  private int shakeElapsed;               // シェイク開始からの経過フレーム数
+
+  private int fadeInCount;                // 振れ幅を大きくしていくフレーム数
+
+  private int fadeOutCount;               // 振れ幅を小さくしていくフレーム数
 
   private Vector3 nowPos;                 // 揺らすときの座標
 
@@ -36,6 +43,9 @@
     nowPos = Vector3.zero;
     nowPos = Vector3.zero;
     shakeCount = 0;
+    shakeElapsed = 0;
+    fadeInCount = 0;
+    fadeOutCount = 0;
 
     isInitFinish = false;
   }
@@ -53,6 +63,27 @@
   private void OnDestroy() {
 
   }
+
+  /// <summary>
+  /// 次に揺らすフレームの振れ幅の割合(0～1)を返します。
+  /// </summary>
+  private float GetShakeRate() {
+    float rate = 1.0f;
+
+    // For a fade in of 4 the first frames run at 0.25, 0.5, 0.75 and 1.
+    int frame = shakeElapsed + 1;
+    if ( frame < fadeInCount ) {
+      rate = (float)frame / fadeInCount;
+    }
+
+    // For a fade out of 4 the last frames run at 1, 0.75, 0.5 and 0.25. Where both fades
+    // overlap the weaker one wins.
+    if ( shakeCount < fadeOutCount ) {
+      rate = Mathf.Min ( rate , (float)shakeCount / fadeOutCount );
+    }
+
+    return rate;
+  }
   #endregion
 
   #region Public Member Function
@@ -67,14 +98,18 @@
       return;
     }
 
-    // Each shaking frame offsets x and y by a random amount within plus or minus the maximum and
-    // keeps z; for maximum (4,2,0) and count 10, ten frames jitter.
+    // Each shaking frame offsets x and y by a random amount within plus or minus the maximum,
+    // scaled by the fades, and keeps z; for maximum (4,2,0) and count 10, ten frames jitter.
     if ( 0 < shakeCount ) {
 
+      // The rate belongs to the coming frame, so it is read before the counters move.
+      float rate = GetShakeRate();
+
       shakeCount--;
+      shakeElapsed++;
 
-      nowPos.x  = defaultPos.x + Random.Range ( -shakeMaxPos.x , shakeMaxPos.x );
-      nowPos.y  = defaultPos.y + Random.Range ( -shakeMaxPos.y , shakeMaxPos.y );
+      nowPos.x  = defaultPos.x + Random.Range ( -shakeMaxPos.x , shakeMaxPos.x ) * rate;
+      nowPos.y  = defaultPos.y + Random.Range ( -shakeMaxPos.y , shakeMaxPos.y ) * rate;
       nowPos.z = defaultPos.z;
 
       gameObject.transform.localPosition = nowPos;
@@ -98,9 +133,33 @@
   /// ShakeStart
   /// </summary>
   public void ShakeStart ( Vector3 _shakeMaxPos , int _shakeCount ) {
-    // A new call replaces the maximum and restarts the count.
+    ShakeStart ( _shakeMaxPos , _shakeCount , 0 , 0 );
+  }
+
+  /// <summary>
+  /// ShakeStart
+  /// 最初の_fadeInCountフレームで振れ幅を大きくし、最後の_fadeOutCountフレームで小さくします。
+  /// </summary>
+  public void ShakeStart ( Vector3 _shakeMaxPos , int _shakeCount , int _fadeInCount , int _fadeOutCount ) {
+    // A new call replaces the maximum and the fades and restarts the count.
     shakeMaxPos = _shakeMaxPos;
     shakeCount = _shakeCount;
+    shakeElapsed = 0;
+    fadeInCount = _fadeInCount;
+    fadeOutCount = _fadeOutCount;
+  }
+
+  /// <summary>
+  /// ShakeStop
+  /// 現在の振れ幅から_fadeOutCountフレームかけてシェイクを終わらせます。残りフレーム数より長くはなりません。
+  /// </summary>
+  public void ShakeStop ( int _fadeOutCount ) {
+    // The current strength becomes the new maximum, so a stop during a fade never jumps stronger.
+    shakeMaxPos *= GetShakeRate();
+    shakeCount = Mathf.Min ( shakeCount , Mathf.Max ( 0 , _fadeOutCount ) );
+    shakeElapsed = 0;
+    fadeInCount = 0;
+    fadeOutCount = shakeCount;
   }
 
   #endregion
